Request models cannot send lists. When a property marked with JsonProperty holds a list or an array, such as several ids, the form body and the query string both carry the collection's type name instead of its items. Lists and arrays should be sent item by item in forms and as one comma-separated value in queries. Strings, single byte arrays and every other value should go out as they do today.

Both encodings in CallRest turn each non-null JsonProperty value into text with Convert.ToString and the invariant culture. The only special case is byte[], which becomes a file part in the multipart body. Any other object gets its ToString, and for a List<int> or an int[] that is just the type name. So a model property like a List<int> with JsonProperty "ids" holding 3 and 5 sends a form part whose text is "System.Collections.Generic.List`1[System.Int32]". In the query branch it sends ids with that same text. The server cannot read that, so no model can send a set of values today.

The two encodings need different treatment. Multipart form data allows a name to repeat, so in the form branch I expand each collection field into one entry per non-null item with the same JsonPropertyAttribute, then loop over the expanded sequence instead of fields. That keeps the part-writing code unchanged, so each item is still formatted with the invariant culture, and a byte[] item still becomes a file part. A List<byte[]> therefore sends several file parts under one name. The query branch builds a dictionary for HttpReq.BuildUrl, which cannot hold a key twice. There I join the non-null items with commas into one value. I considered flattening once, before the branches, and sharing the result. But the query side would then break on duplicate keys, which the existing comment already says makes ToDictionary throw and return default. So each branch does its own handling.

A value counts as a list when it is a System.Collections.IEnumerable but not a string and not a byte[]. A string is IEnumerable<char> and must stay a single value. A byte[] keeps its meaning as one file in forms. In queries I also leave byte[] out, so the only values whose output changes are the collections that were broken before. I write the full name System.Collections.IEnumerable so that no new import is needed. The expanded entries use the same anonymous shape as fields, with Attr as JsonPropertyAttribute and Value as object. That way the conditional inside SelectMany has a single element type and `new[] { f }` fits directly.

For edge cases: an empty list, or one holding only nulls, sends no form part at all, which matches how a null property is skipped today. In a query it sends the name with an empty value, because the dictionary entry still exists. Null items are dropped in both encodings. Nested collections are not expanded further; an inner list still goes through ToString. The duplicate-name behaviour of the query branch does not change.

Tests should pin down a few cases. A form with a List<int> of 3 and 5 should give two parts named "ids" with bodies "3" and "5". A double array of 1.5 and 2 in a query should yield the single value "1.5,2" before URL encoding. A string property and a single byte[] should produce exactly the parts they produce now.

@@ -64,7 +64,13 @@
                     contentType = "multipart/form-data; boundary=" + boundary;
                     using (var stream = new MemoryStream())
                     {
-                        foreach (var field in fields)
+                        // A list or array value (other than a string or byte[]) becomes one part
+                        // per non-null item, all under the same name, so a list of byte[] sends
+                        // several file parts. An empty list sends no part.
+                        var parts = fields.SelectMany(f => f.Value is System.Collections.IEnumerable items && !(f.Value is string) && !(f.Value is byte[])
+                            ? items.Cast<object>().Where(v => v != null).Select(v => new { f.Attr, Value = v })
+                            : new[] { f });
+                        foreach (var field in parts)
                         {
                             string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Attr.PropertyName + "\"";
                             byte[] data;
@@ -98,7 +104,13 @@
                 {
                     // Two properties with the same JsonProperty name make ToDictionary throw, and
                     // the catch returns default. A model with neither data marker sends no fields.
-                    url = HttpReq.BuildUrl(url, fields.ToDictionary(f => f.Attr.PropertyName, f => Convert.ToString(f.Value, CultureInfo.InvariantCulture)));
+                    // A list or array value (other than a string or byte[]) is sent under its
+                    // name once, with its non-null items joined by commas.
+                    url = HttpReq.BuildUrl(url, fields.ToDictionary(
+                        f => f.Attr.PropertyName,
+                        f => f.Value is System.Collections.IEnumerable items && !(f.Value is string) && !(f.Value is byte[])
+                            ? string.Join(",", items.Cast<object>().Where(v => v != null).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))
+                            : Convert.ToString(f.Value, CultureInfo.InvariantCulture)));
                 }
                 // A null tag makes DigiContext add the signed-in user's token.
                 string tag = DigiContext.CurrentUser != null ? null : "IGNORE_AUTH_HEADER";
